The home page always forces its image buttons to be exactly square: each button's height is set to its width on every layout pass. On some layouts a flatter or taller tile would fit better, but there is no way to choose. Callers should be able to set the height-to-width ratio of these buttons. Square must stay the default, and a new ratio should take effect at once.

Today `OnSizeAllocated` works through eight named image buttons: `imgBtnLampColor`, `imgBtnLampOn`, `imgBtnLampOff`, `imgBtnRemoteControl`, `imgBtnVariableSignReset`, `imgBtnVariableSignMessages`, `imgBtnVoiceControl` and `imgBtnStatusVariableSignMessage`. For each one whose `Width` is greater than zero it sets `HeightRequest = Width`. Any exception goes to `Debug.WriteLine`, and `base.OnSizeAllocated` runs afterwards. The ratio of 1 is built into eight copies of the same statement, so no caller can ask for anything else. The page already lets other code push state into its controls through properties such as `ImgBtnCommandsPageIsEnabled`, so a ratio property follows that pattern.

I will add a readable and writable `ImageButtonAspectRatio`, backed by a field that defaults to 1.0. The eight statements become one helper that loops over the same buttons in the same order and sets `HeightRequest` to `Width * imageButtonAspectRatio`. The try/catch moves into that helper, with the same `Debug.WriteLine`. `OnSizeAllocated` calls the helper and then the base method, as it does now. The setter also calls the helper, so a new ratio applies to buttons that are already laid out without waiting for the next size allocation. That is the reason for a helper rather than reading the field inline in the override. The array is typed as `VisualElement`, which supplies both `Width` and `HeightRequest`, so I do not depend on the concrete control type declared in the XAML.

Unlike the other properties here, this one gets a getter. It holds a plain value rather than forwarding to a single control, so reading it back is cheap and useful. The setter rejects NaN, infinity, zero and negative values with `ArgumentOutOfRangeException`. A zero or negative ratio would give meaningless height requests, and NaN would quietly break layout. The skip for buttons that are not yet laid out (`Width > 0`) stays, as does the behaviour that a failure during resizing is only logged. I also need to update the in-method comment that promises a HeightRequest of 80 for a width of 80, and the file header that says the buttons are kept square.

With the default ratio nothing changes for existing callers. App.xaml.cs builds the page through `new MainPage(_mainViewModel)` and never touches the ratio, so a button 80 wide still gets a `HeightRequest` of 80. With the ratio set to 0.75, the same button gets 60. Setting it to 1.5 gives 120, immediately and again on every later allocation. A button whose `Width` is still 0 or -1 is left untouched in every case.

A test should check four things. The default value is 1 and produces square buttons. A valid ratio set after layout updates `HeightRequest` at once. Zero, negative, NaN and infinity each throw without changing the stored value. Buttons with a non-positive width are skipped.

@@ -2,8 +2,8 @@
  * Code-behind for the home page. It loads the XAML layout and can bind it to a shared
  * MainViewModel. Write-only properties let other code set the title, enable two image buttons and
  * swap the images of two others. Its buttons open the configuration, remote-control and saved
- * options pages. On every size allocation it keeps a fixed set of image buttons
- * square by setting each one's requested height to its current width.
+ * options pages. On every size allocation it keeps a fixed set of image buttons at a configurable
+ * height-to-width ratio (square by default) by setting each one's requested height from its width.
  */
 using System;
 using Xamarin.Forms;
@@ -68,6 +68,25 @@
             }
         }
 
+        private double imageButtonAspectRatio = 1.0;
+
+        /// <summary>
+        /// Ratio of height to width applied to the image buttons on every size allocation.
+        /// The default of 1 keeps them square. It must be a positive finite number; a new value
+        /// is applied at once to buttons that are already laid out.
+        /// </summary>
+        public double ImageButtonAspectRatio
+        {
+            get { return imageButtonAspectRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                imageButtonAspectRatio = value;
+                ApplyImageButtonAspectRatio();
+            }
+        }
+
         async void ImgBtnCommands_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new ConfigurationPage((MainViewModel)BindingContext));
@@ -83,43 +102,34 @@
             await Navigation.PushAsync(new PowerlinePage());
         }
 
-        protected override void OnSizeAllocated(double width, double height)
+        private void ApplyImageButtonAspectRatio()
         {
             try
             {
                 // Width is not positive until a control has been laid out, so buttons without a
-                // size yet are skipped. A button 80 units wide gets a HeightRequest of 80.
-                if (imgBtnLampColor.Width > 0)
-                { imgBtnLampColor.HeightRequest = imgBtnLampColor.Width; }
-
-                if (imgBtnLampOn.Width > 0)
-                { imgBtnLampOn.HeightRequest = imgBtnLampOn.Width; }
-                if (imgBtnLampOff.Width > 0)
-                { imgBtnLampOff.HeightRequest = imgBtnLampOff.Width; }
-
-                if (imgBtnRemoteControl.Width > 0)
-                { imgBtnRemoteControl.HeightRequest = imgBtnRemoteControl.Width; }
-
-                if (imgBtnVariableSignReset.Width > 0)
-                { imgBtnVariableSignReset.HeightRequest = imgBtnVariableSignReset.Width; }
-
-                if (imgBtnVariableSignMessages.Width > 0)
-                { imgBtnVariableSignMessages.HeightRequest = imgBtnVariableSignMessages.Width; }
-
-                if (imgBtnVoiceControl.Width > 0)
-                { imgBtnVoiceControl.HeightRequest = imgBtnVoiceControl.Width; }
-
-
-                if (imgBtnStatusVariableSignMessage.Width > 0)
-                { imgBtnStatusVariableSignMessage.HeightRequest = imgBtnStatusVariableSignMessage.Width; }
-
+                // size yet are skipped. With the default ratio of 1, a button 80 units wide gets a
+                // HeightRequest of 80; with a ratio of 0.75 it gets 60.
+                VisualElement[] buttons = {
+                    imgBtnLampColor, imgBtnLampOn, imgBtnLampOff, imgBtnRemoteControl,
+                    imgBtnVariableSignReset, imgBtnVariableSignMessages, imgBtnVoiceControl,
+                    imgBtnStatusVariableSignMessage
+                };
+                foreach (VisualElement button in buttons)
+                {
+                    if (button.Width > 0)
+                    { button.HeightRequest = button.Width * imageButtonAspectRatio; }
+                }
             }
             catch (Exception ex)
             {
-                // A failure is only written to debug output, and the base layout below still runs.
+                // A failure is only written to debug output, and the base layout still runs.
                 Debug.WriteLine(ex);
             }
+        }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            ApplyImageButtonAspectRatio();
 
             base.OnSizeAllocated(width, height);
         }
